A camera preset's clip can only be played from its start or stopped. Anyone tuning a preset who wants to look at the framing at, say, the middle or the end has to play the clip and catch the moment. Let callers put the camera at a chosen point of the preset's clip, given as a fraction of its length, and keep it there. Normal replay must behave as it does now.

The replay code stops the Animation component, loads the clip from resourceDir if animClipObject is still null and a clip name is set, and then hands the name to camAnimation.Play. After that Stop, Play begins at the first frame, so the only poses a caller can ask for are the start of a run or wherever the camera happens to be when the clip is stopped. There is no way to say "show me the end framing". For a preset whose whole point is where the camera ends up, that is an awkward gap.

I add a public HoldAt that takes a ratio and samples the clip directly onto the game object. I considered giving the replay method a start time, but that still leaves a running clip that moves on at the next frame, and it would widen a signature that other code probably calls. Playing at zero speed would hold the pose, yet it leaves a changed speed on the animation state, which a later normal replay would pick up. AnimationClip.SampleAnimation writes the pose once and leaves no playback state behind. A ratio suits the caller better than seconds, because the end is always 1, whatever the clip's length.

Take a valid preset with a clip four seconds long. Today the closest a caller gets to the one-second framing is to call Replay(true) and wait for a second. With HoldAt(0.25f) the sampled time is 0.25 times 4, so the camera sits at the one-second pose at once. HoldAt(1.5f) is clamped to 1 and samples at four seconds, and a negative ratio samples at zero. For a clip set to loop, the pose at exactly its full length may wrap round to the first frame; that has to be checked in the engine.

Two details matter for correctness. A clip that is still playing would overwrite the sampled pose, so HoldAt stops an existing Animation component first, but it does not add one, since sampling does not go through it. The clip may also not be loaded yet, and the replay code already handles that case, so I move that condition and load into LoadAnimClip and call it from both. In replay the call sits where the load was, after Stop and before the null check, so its order and result stay the same. GameCamera builds the same resource path from CameraSetting.resourceDir for its own load, and that field is untouched. An invalid preset, or one whose clip is missing, makes HoldAt return before it stops or moves anything.

HoldAt moves the real camera, just as playing does, and does not put it back, so code that saves the transform afterwards would probably save the held pose. I accept that, because a held framing is what the caller asked for, and the summary says that the camera is held. A test should pin down the pose at ratios 0, 0.5 and 1 for a simple linear clip that does not loop, the clamping on both sides, that a playing clip no longer moves the camera after HoldAt, that a preset without a clip leaves the transform alone, and that a normal replay after HoldAt still starts from the first frame.

@@ -131,10 +131,7 @@
             camAnimation = camComponent.gameObject.AddComponent<Animation>();
         }
         camAnimation.Stop();
-        if (null == animClipObject && false == string.IsNullOrEmpty(cameraValue.animationClip))
-        {
-            animClipObject = Resources.Load(string.Format("{0}/{1}", resourceDir, cameraValue.animationClip)) as AnimationClip;
-        }
+        LoadAnimClip();
 
         if (null != animClipObject)
         {
@@ -152,4 +149,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the current animation and holds the camera at one point of its clip, where 0 is the
+    /// start and 1 the end. Does nothing for an invalid preset or one without a clip.
+    /// </summary>
+    public void HoldAt(float ratio)
+    {
+        if (!isValid)
+            return;
+
+        LoadAnimClip();
+        if (null == animClipObject)
+            return;
+
+        // A clip that is still playing would overwrite the sampled pose.
+        Animation camAnimation = gameObject.GetComponent<Animation>();
+        if (null != camAnimation)
+        {
+            camAnimation.Stop();
+        }
+
+        animClipObject.SampleAnimation(gameObject, Mathf.Clamp01(ratio) * animClipObject.length);
+    }
+
+    private void LoadAnimClip()
+    {
+        if (null == animClipObject && false == string.IsNullOrEmpty(cameraValue.animationClip))
+        {
+            animClipObject = Resources.Load(string.Format("{0}/{1}", resourceDir, cameraValue.animationClip)) as AnimationClip;
+        }
+    }
 }
